Day picking is only partly covered by the integration tests. Launch checks picture titles against the service's credits, but only for today; a picked day is recognised by its ETag prefix and nothing else, so wrong titles on a past day would pass. Nothing checks that launch actually shows day 0. Nothing covers picking a day that has never been loaded while the network is down: the user should see the connection error with no progress left showing, and the days already loaded should still be available. These cases need tests.

Today the launch test waits for `Loaded(page)`, which only means 19 pictures are listed and `LoadingState` is collapsed. It then checks that the entries have distinct two-letter languages, checks the English entry's markets and flags, and compares every title with the unescaped `Image-Info-Credit` header the service sends for that picture's address. Nothing in it looks at `etag`, so a launch that listed some other day's 19 pictures would pass as long as the titles matched that day's credits.

The picking test tells days apart with inline lambdas of the form `Loaded(page) && Pictures(page).All(p => p.etag.StartsWith("\"3-"))`, and a comment explains that the ETag is a quote followed by day-language. That and the final day-0 count are the only places the day is checked. It never compares a picked day's titles with the service, so the credit mapping is only ever tested for day 0. If the app took titles from the wrong response when handling another day, or kept day 0's titles after a pick, the ETags would still be right and the test would still pass.

The third gap is failure during a pick. `WithoutNetworkTheErrorShowsAndTheProgressHides` covers only the first load, with the proxy pointed at port 1 from the start. The picking test stops the service, but only before picking a day that is already loaded, and then it expects empty output. No test picks an unloaded day with the service gone. That path matters most to a user: the message box must appear, the progress bar and `LoadingState` must not stay visible, and the days already fetched must still be there afterwards.

First, I want the day check as a named helper next to `Loaded`. `ShowsDay(page, day)` returns `Loaded(page) && Pictures(page).All(p => p.etag.StartsWith("\"" + day + "-"))`. The ETag comment moves into the helper, and the two `Until` calls in the picking test use `ShowsDay(page, 3)` and `ShowsDay(page, 0)`. Those calls behave exactly as before: for day 3 the prefix is `"\"" + 3 + "-"`, which is `"3-` preceded by a quote, the same string the lambda had. I leave the final count in that test alone, because it deliberately skips `Loaded` and counts day-0 entries one second after the offline pick.

Second, the title check turns into `AssertTitlesAreTheCredits(pictures)`, with the same foreach and the same `Assert.Equal` inside it. The launch test calls the helper, so its check stays the same, and the new per-day test calls it too. I considered copying the loop into the new test, but that expression is long and easy to let drift. Keeping one copy means a picked day is held to exactly the same rule as day 0.

Third, the launch test now pins day 0 directly. It asserts that every entry's `etag` starts with `"0-` preceded by a quote, followed by the two-letter language of its first market. For the English entry that prefix is a quote, `0-en`. An entry whose ETag reads `"3-en"` would have passed before and now fails. The language part is sound because the test already asserts that the 19 entries have 19 distinct two-letter languages, and that markets sharing a language share one entry, so `countryCode[0].Substring(0, 2)` names the entry's language whichever market comes first. I use a prefix rather than an exact match because the file's comment spells out the ETag only as a quote followed by day-language. The closing quote in the `pictureInfo` constructor call in the flags test suggests an exact form, but the prefix is all the documented format promises.

The new per-day test launches against the service and waits for `ShowsDay(page, 0)`. Then, for each of days 1, 2 and 3, it picks the day and waits for `ShowsDay(page, day)`. It checks the 19 distinct languages again and runs the credit check on that day's list. Each pick is issued only after the previous day is fully shown, so no answer can overtake another. The picking test already covers the racing case, where a pick lands before launch's first result is handled, and this test is not about that. Day 3 is known to be valid from the existing test, and days 1 and 2 lie between it and day 0, so they should be valid picks as well. Whether the picker offers more days than that probably depends on the app's range, and I do not need to rely on it.

At the end of that loop I also tap the second entry and check that the `Zoom` page shows the same `ImageSource` object as `Pictures(page)[1].image`. `DoubleTapOpensTheSelectedPictureFullScreen` pins this only for day 0. A picked day's list should be just as live, and the tap is the user's next step after picking. Because of the `Assert.Same`, a Zoom that rebuilt the image from a stale address would fail.

The offline test starts the service, launches and waits for day 0. It swaps Console for a fresh `StringWriter`, stops the service with `DisposeAsync().AsTask().Wait()` as the other tests do, and picks day 2, which has never been requested. It then waits, through `Until`, for the printed text to contain "Error: Unable to connect to server. Please check internet connection." while both `progressBar` and `LoadingState` are collapsed. This is the same condition the no-network launch test uses, applied to a pick instead of a launch.

The offline test goes one step further: it picks day 0 again and waits for `ShowsDay(page, 0)`. The picking test already shows that a loaded day is served without a request, but there the service stops only after two successful loads. Here a failed load sits in between, and the failure must not throw away what was fetched earlier or leave the list stuck. I do not assert anything about the list contents right after the failed pick. Whether the app should keep showing day 0 or clear the list at that moment is not defined anywhere in these tests, and I would rather not pin an arbitrary choice.

Console is the main process-wide state to watch. The offline test sets its own writer only after launch has finished loading with the service up, so the successful launch is not part of what it reads. It only checks that the error text appears, not that the output is otherwise empty, because a failed pick is expected to print. The proxy is set by `Service()` as in every other test, and stopping the service leaves `DefaultWebProxy` pointing at a dead port, which is the condition I want. The next test that needs the network calls `Service()` and sets a fresh proxy.

The per-day test disposes its service through `using`. The offline test holds a plain reference and disposes it explicitly, as the picking and save tests do, because it has to stop the service partway through.

`ShowsDay` ends up being called inside `Until`, which already runs the condition on the UI thread. `Loaded` and `Pictures` call `OnUi` again, and that nested call returns straight away through the `CheckAccess` branch, the same way the picking test's existing lambdas work. In the per-day test, `Phone.Do("pick " + day)` inside `OnUi` captures the loop variable. That is safe because a C# foreach gives each iteration its own variable and each `OnUi` blocks until the command has run.

What these tests pin down is this. Launch shows day 0 and no other day. Every picked day carries that day's ETag and the service's own credit as its title. Tapping an entry on a picked day opens exactly that picture. An unloaded day picked while offline ends with the error box and no stuck progress, and loaded days stay available afterwards.

@@ -123,6 +123,21 @@
             return Pictures(page).Count == 19 && Named<TextBlock>(page, "LoadingState").Visibility == Visibility.Collapsed;
         }
 
+        static bool ShowsDay(MainPage page, int day)
+        {
+            // The service's ETag is a quote followed by day-language, where day is -dateOffset, so
+            // a leading "3- marks pictures served for day 3.
+            return Loaded(page) && Pictures(page).All(p => p.etag.StartsWith("\"" + day + "-"));
+        }
+
+        static void AssertTitlesAreTheCredits(List<pictureInfo> pictures)
+        {
+            // Each title must be the unescaped Image-Info-Credit header that the service sends
+            // with that picture.
+            foreach (pictureInfo picture in pictures)
+                Assert.Equal(Uri.UnescapeDataString(Get(picture.image.UriSource.ToString()).Headers.GetValues("Image-Info-Credit").Single()), picture.imgTitle);
+        }
+
         [Fact]
         public void LaunchListsTodaysPicturesOnceEachWithTheirMarkets()
         {
@@ -137,8 +152,10 @@
             pictureInfo en = pictures.Single(p => p.countryCode.Contains("en-US"));
             Assert.Equal(new[] { "en-AU", "en-CA", "en-GB", "en-US" }, en.countryCode.OrderBy(c => c));
             Assert.Equal(new[] { "flags/au.png", "flags/ca.png", "flags/gb.png", "flags/us.png" }, en.flags.Select(f => f.UriSource.ToString()).OrderBy(f => f));
-            foreach (pictureInfo picture in pictures)
-                Assert.Equal(Uri.UnescapeDataString(Get(picture.image.UriSource.ToString()).Headers.GetValues("Image-Info-Credit").Single()), picture.imgTitle);
+            // Launch shows day 0: each ETag carries that day and the language the entry's markets
+            // share.
+            Assert.All(pictures, p => Assert.StartsWith("\"0-" + p.countryCode[0].Substring(0, 2), p.etag));
+            AssertTitlesAreTheCredits(pictures);
             Assert.Equal(Visibility.Collapsed, Named<ProgressBar>(page, "progressBar").Visibility);
         }
 
@@ -156,11 +173,9 @@
                 Phone.Do("pick 3");
                 return launched;
             });
-            // The service's ETag is a quote followed by day-language, where day is -dateOffset, so
-            // a leading "3- marks pictures served for day 3.
-            Until(() => Loaded(page) && Pictures(page).All(p => p.etag.StartsWith("\"3-")));
+            Until(() => ShowsDay(page, 3));
             OnUi(() => Phone.Do("pick 0"));
-            Until(() => Loaded(page) && Pictures(page).All(p => p.etag.StartsWith("\"0-")));
+            Until(() => ShowsDay(page, 0));
             // Days 3 and 0 are both loaded by now; the second pick 0 runs after the service has
             // stopped, so it can only keep 19 day-0 pictures if it makes no new request.
             OnUi(() => Phone.Do("pick 3"));
@@ -174,6 +189,30 @@
         }
 
         [Fact]
+        public void EachPickedDayTitlesItsPicturesWithThatDaysCredits()
+        {
+            using WebApplication service = Service();
+            MainPage page = Launch();
+            Until(() => ShowsDay(page, 0));
+            // Each day is picked only once the one before it is shown in full, so no answer
+            // overtakes another; the titles are then checked against what the service sends for
+            // that day.
+            foreach (int day in new[] { 1, 2, 3 })
+            {
+                OnUi(() => Phone.Do("pick " + day));
+                Until(() => ShowsDay(page, day));
+                List<pictureInfo> pictures = Pictures(page);
+                Assert.Equal(19, pictures.Select(p => p.countryCode[0].Substring(0, 2)).Distinct().Count());
+                AssertTitlesAreTheCredits(pictures);
+            }
+            // A picked day's entry opens full screen with the same ImageSource object as its
+            // list entry, as day 0's does.
+            OnUi(() => Phone.Do("tap 1"));
+            Zoom zoom = (Zoom)Shown();
+            Assert.Same(Pictures(page)[1].image, Named<Image>(zoom, "ZoomImage").Source);
+        }
+
+        [Fact]
         public void WithoutNetworkTheErrorShowsAndTheProgressHides()
         {
             StringWriter printed = new StringWriter();
@@ -186,6 +225,27 @@
             Until(() => printed.ToString().Contains("Error: Unable to connect to server. Please check internet connection.")
                 && Named<ProgressBar>(page, "progressBar").Visibility == Visibility.Collapsed
                 && Named<TextBlock>(page, "LoadingState").Visibility == Visibility.Collapsed);
+        }
+
+        [Fact]
+        public void PickingAnUnloadedDayWithoutNetworkShowsTheErrorAndKeepsLoadedDays()
+        {
+            WebApplication service = Service();
+            MainPage page = Launch();
+            Until(() => ShowsDay(page, 0));
+            StringWriter printed = new StringWriter();
+            Console.SetOut(printed);
+            // Day 2 was never asked for, so with the service stopped its pick has to fail with
+            // the connection error and leave no progress showing.
+            service.DisposeAsync().AsTask().Wait();
+            OnUi(() => Phone.Do("pick 2"));
+            Until(() => printed.ToString().Contains("Error: Unable to connect to server. Please check internet connection.")
+                && Named<ProgressBar>(page, "progressBar").Visibility == Visibility.Collapsed
+                && Named<TextBlock>(page, "LoadingState").Visibility == Visibility.Collapsed);
+            // Day 0 is still held from launch, so picking it again shows its 19 pictures without
+            // the service.
+            OnUi(() => Phone.Do("pick 0"));
+            Until(() => ShowsDay(page, 0));
         }
 
         [Fact]
